The impostor capture sphere from the tight fit is looser than it needs to be. It starts from a rough guess and grows that guess once for each point outside. The only backstop is the sphere about the centre of the points' box. On ordinary shapes the result can be well above the smallest sphere that holds all the vertices, which wastes impostor texture resolution. The tight fit should return the smallest enclosing sphere of the points, up to rounding. It must stay deterministic for the same input and stay no larger than the loose sphere. The growth factor keeps working as it does now.

GetBoundingSphereTight collects the renderers' vertices in view space, or the corners of a renderer's bounds when it has no mesh. It then makes an approximate fit. It picks the point furthest from points[0] and then the point furthest from that one. Those two span the starting diameter. One pass over all points follows: each point outside moves the centre toward it and sets the radius to the mean of the old radius and the distance. Last, it compares this against the sphere about the centre of the points' box reaching the furthest point, and keeps whichever radius is smaller. The factor is applied at the very end.

The weakness is the approximation itself. The growth step never shrinks, and the starting diameter depends on which point happens to be first. So the result only bounds the optimum from above, with no real guarantee. The box check catches the worst cases but is itself a loose sphere for anything that is not box-shaped. The impostor is baked into this sphere, so every percent of extra radius is texture spent on empty space.

Here is a small example: the three points (0,0,0), (2,0,0) and (1,1.8,0). Furthest from the first point is (1,1.8,0) at squared distance 4.24. Furthest from that is (0,0,0), which comes first among the two points tied at 4.24. The start is then centre (0.5,0.9,0) with radius about 1.0296. The point (2,0,0) lies about 1.7493 from that centre, so the radius grows to about 1.3894. The box runs from (0,0,0) to (2,1.8,0) with centre (1,0.9,0), and its furthest point is about 1.3454 away. That is smaller, so today the result is radius 1.3454. The triangle is acute, so the smallest sphere is its circumsphere. The centre is at (1,y,0) with 1+y² = (1.8−y)², which gives y ≈ 0.6222 and a radius of about 1.1778. That is roughly twelve percent less radius than today.

I want the exact minimal enclosing sphere. The classic way is the incremental method. Keep the smallest sphere of the points seen so far. When a point falls outside, it must lie on the boundary of the new smallest sphere, so rebuild from that point against the earlier ones. A second outsider adds a second boundary point, and so on up to four. The recursive form of this recurses once per point. Mesh vertex counts easily reach tens of thousands, so that risks the stack. I write it as four nested loops instead, over i, j<i, k<j and l<k. Each level replaces the sphere with the one through one, two, three or four fixed points.

Expected linear time needs the points in random order. Without shuffling, an adversarial vertex order makes the nested loops degrade badly, and mesh vertex order is anything but random. But an asset pipeline must give the same impostor for the same asset on every import. So I shuffle with a System.Random seeded with 0, named in full so it does not clash with UnityEngine's Random. The shuffle reorders the local list in place. Nothing after it depends on order: Enclose only needs a non-empty list, and Furthest takes the maximum over all points.

The sphere through two points is the diametral one. Through three points I use the circumcentre in the triangle's plane: the offset from a is (|ab|² ac − |ac|² ab) × n / (2|n|²), where n is ab × ac. Through four points I use the standard determinant form: (|ab|² ac×ad + |ac|² ad×ab + |ad|² ab×ac) divided by 2 ab·(ac×ad). Both divide by something that vanishes for degenerate input. That is not hypothetical here, because meshes are full of duplicated vertices along UV seams and of flat faces.

For three points I test |n|², which equals |ab|²|ac|² sin²θ, against Tolerance times |ab|²|ac|². When the points are collinear or two coincide, I take the diametral sphere of the pair furthest apart, which holds the third. When both lengths are zero, the test is 0 ≤ 0 and falls to that same branch, so there is no division by zero.

For four coplanar points I start from the sphere through the first three, widened to reach the fourth. That always encloses all four. I then take any smaller circumsphere of the other three triples that also holds all four. The fallback may be slightly above the optimum in a truly degenerate configuration. It always encloses, and that is what matters.

Float rounding means a point that should sit exactly on the boundary can test as barely outside. That would trigger needless rebuilds and, in the worst case, a chain of degenerate solves. So the containment test allows a relative slack of Tolerance plus the same absolute amount. Tolerance is 1e-5, a class constant. In view units that is far below anything visible. The ImpostorPostProcessor's 1.05 factor covers it many times over.

The box-centre comparison stays. The exact minimum can never be larger than the box sphere, so in exact arithmetic the comparison never fires. With rounding and the slack, the computed sphere could come out a hair above the box sphere, and keeping the smaller one preserves the documented promise that the tight sphere is never looser than GetBoundingSphere. I mend its comment to say so.

The doc comment on GetBoundingSphereTight describes the old sweep and has to be rewritten. Furthest keeps its use in the box comparison. The initial-guess comment and the growth loop go away with the approximation. The signature, the empty-input return of a zero sphere at the origin, the vertex and bounds-corner collection, and the final multiplication by factor all stay as they are.

A caller notices only smaller radii and shifted centres from the tight fit. The impostor tests compare tight against loose and check that a factor of 2 doubles the radius. Both still hold: the radius is still multiplied by factor once at the end, and the box comparison still caps it. New tests should pin the acute triangle above to a radius of about 1.1778 with the centre near (1,0.6222,0). They should check that a regular tetrahedron gets its circumradius. Coplanar square corners should give the half-diagonal. A cloud with many duplicated points should neither blow up nor produce NaN. Calling the method twice on the same input should return bit-identical results.

@@ -8,6 +8,10 @@
     /// </summary>
     public static class BoundsCalculator
     {
+        // Slack, relative and absolute, for a point to count as inside a sphere; it absorbs the
+        // rounding of the circumsphere solutions and decides when three or four points are degenerate.
+        private const float Tolerance = 1e-5f;
+
         /// <summary>
         /// The sphere through the corners of the box enclosing the renderers' bounds: the box
         /// centre, with half its diagonal as radius.
@@ -31,10 +35,10 @@
 
         /// <summary>
         /// A sphere fitted to the renderers' vertices (a renderer without a mesh counts with the
-        /// corners of its bounds), grown by factor. The fit starts from the two points furthest
-        /// apart along one sweep and widens until every point is inside; the sphere about the
-        /// centre of the points' box, reaching the furthest point, is taken instead when smaller,
-        /// so the result is never looser than GetBoundingSphere.
+        /// corners of its bounds), grown by factor. The fit is the smallest sphere enclosing the
+        /// points, up to rounding, and the same points always give the same sphere; the sphere
+        /// about the centre of the points' box, reaching the furthest point, is taken instead
+        /// when rounding leaves it smaller, so the result is never looser than GetBoundingSphere.
         /// </summary>
         public static BoundingSphere GetBoundingSphereTight(Renderer[] renderers, Matrix4x4 view, float factor)
         {
@@ -62,25 +66,14 @@
                 return new BoundingSphere(Vector3.zero, 0.0f);
             }
 
-            // Initial guess: from any point to the furthest from it, then to the furthest from
-            // that one; those two span the starting diameter.
-            var a = Furthest(points, points[0]);
-            var b = Furthest(points, a);
-            var center = (a + b) * 0.5f;
-            var radius = (b - a).magnitude * 0.5f;
-
-            // Each point outside moves the centre toward it just enough to enclose it.
-            foreach (var point in points)
-            {
-                var distance = (point - center).magnitude;
-                if (distance > radius)
-                {
-                    var newRadius = (radius + distance) * 0.5f;
-                    center += (point - center) * ((newRadius - radius) / distance);
-                    radius = newRadius;
-                }
-            }
-
+            // Visiting the points in random order keeps the expected work linear; the fixed seed
+            // keeps the result the same from one import to the next.
+            Shuffle(points, new System.Random(0));
+            var sphere = Smallest(points);
+            var center = sphere.position;
+            var radius = sphere.radius;
+
+            // The exact minimum is never above the box sphere; rounding can leave it a hair wider.
             var box = Enclose(points);
             var boxRadius = (Furthest(points, box.center) - box.center).magnitude;
             if (boxRadius < radius)
@@ -105,6 +98,53 @@
             return bounds;
         }
 
+        /// <summary>
+        /// The smallest sphere enclosing the points, which must not be empty. A point outside the
+        /// sphere of the points before it lies on the boundary of the sphere of all of them so far,
+        /// so each nested loop rebuilds the sphere with one more such point fixed on it.
+        /// </summary>
+        private static BoundingSphere Smallest(List<Vector3> points)
+        {
+            var sphere = new BoundingSphere(points[0], 0.0f);
+            for (int i = 1; i < points.Count; ++i)
+            {
+                if (Contains(sphere, points[i]))
+                {
+                    continue;
+                }
+                sphere = new BoundingSphere(points[i], 0.0f);
+                for (int j = 0; j < i; ++j)
+                {
+                    if (Contains(sphere, points[j]))
+                    {
+                        continue;
+                    }
+                    sphere = Through(points[i], points[j]);
+                    for (int k = 0; k < j; ++k)
+                    {
+                        if (Contains(sphere, points[k]))
+                        {
+                            continue;
+                        }
+                        sphere = Through(points[i], points[j], points[k]);
+                        for (int l = 0; l < k; ++l)
+                        {
+                            if (!Contains(sphere, points[l]))
+                            {
+                                sphere = Through(points[i], points[j], points[k], points[l]);
+                            }
+                        }
+                    }
+                }
+            }
+            return sphere;
+        }
+
+        private static bool Contains(BoundingSphere sphere, Vector3 point)
+        {
+            return (point - sphere.position).magnitude <= sphere.radius * (1.0f + Tolerance) + Tolerance;
+        }
+
         private static Vector3 Furthest(List<Vector3> points, Vector3 from)
         {
             var result = from;
@@ -131,5 +171,79 @@
                 points.Add(view.MultiplyPoint3x4(corner));
             }
         }
+
+        private static BoundingSphere Through(Vector3 a, Vector3 b)
+        {
+            return new BoundingSphere((a + b) * 0.5f, (b - a).magnitude * 0.5f);
+        }
+
+        private static BoundingSphere Through(Vector3 a, Vector3 b, Vector3 c)
+        {
+            var ab = b - a;
+            var ac = c - a;
+            var normal = Vector3.Cross(ab, ac);
+            if (normal.sqrMagnitude <= Tolerance * ab.sqrMagnitude * ac.sqrMagnitude)
+            {
+                // Collinear or coincident: the two points furthest apart span the sphere.
+                return Widest(a, b, c);
+            }
+            var offset = Vector3.Cross(ab.sqrMagnitude * ac - ac.sqrMagnitude * ab, normal) / (2.0f * normal.sqrMagnitude);
+            return new BoundingSphere(a + offset, offset.magnitude);
+        }
+
+        private static BoundingSphere Through(Vector3 a, Vector3 b, Vector3 c, Vector3 d)
+        {
+            var ab = b - a;
+            var ac = c - a;
+            var ad = d - a;
+            var denominator = 2.0f * Vector3.Dot(ab, Vector3.Cross(ac, ad));
+            if (Mathf.Abs(denominator) <= Tolerance * ab.magnitude * ac.magnitude * ad.magnitude)
+            {
+                return Coplanar(a, b, c, d);
+            }
+            var offset = (ab.sqrMagnitude * Vector3.Cross(ac, ad) + ac.sqrMagnitude * Vector3.Cross(ad, ab) + ad.sqrMagnitude * Vector3.Cross(ab, ac)) / denominator;
+            return new BoundingSphere(a + offset, offset.magnitude);
+        }
+
+        private static BoundingSphere Widest(Vector3 a, Vector3 b, Vector3 c)
+        {
+            var ab = (b - a).sqrMagnitude;
+            var ac = (c - a).sqrMagnitude;
+            var bc = (c - b).sqrMagnitude;
+            if (ab >= ac && ab >= bc)
+            {
+                return Through(a, b);
+            }
+            return ac >= bc ? Through(a, c) : Through(b, c);
+        }
+
+        /// <summary>
+        /// A sphere holding four points in one plane: the one through the first three widened to
+        /// reach the fourth, or a smaller one through three of them that holds all four.
+        /// </summary>
+        private static BoundingSphere Coplanar(Vector3 a, Vector3 b, Vector3 c, Vector3 d)
+        {
+            var best = Through(a, b, c);
+            best.radius = Mathf.Max(best.radius, (d - best.position).magnitude);
+            foreach (var candidate in new[] { Through(a, b, d), Through(a, c, d), Through(b, c, d) })
+            {
+                if (candidate.radius < best.radius && Contains(candidate, a) && Contains(candidate, b) && Contains(candidate, c) && Contains(candidate, d))
+                {
+                    best = candidate;
+                }
+            }
+            return best;
+        }
+
+        private static void Shuffle(List<Vector3> points, System.Random random)
+        {
+            for (int i = points.Count - 1; i > 0; --i)
+            {
+                var j = random.Next(i + 1);
+                var swap = points[i];
+                points[i] = points[j];
+                points[j] = swap;
+            }
+        }
     }
 }
